Removing an asset's card also deletes that card's cost distribution rows for the month, but this step works silently. Nothing can tell beforehand how many distribution rows a removal would take, and nothing can tell afterwards how many it took. Make it possible to run the step so that it only counts the rows and leaves them in place, and make the found and deleted numbers readable after any run. A zero count must be distinguishable from a source that was unavailable. Ordinary removal must keep deleting exactly what it deletes today.

Today Run has one behaviour and no result. It creates its ExecutionControl, puts it on the form stack, prepares the source, and for every row it finds it reads the identity into tableAMRozKosz and calls Delete. It returns void and keeps no number. The loop index RowNumber disappears with the loop, so a card with three distribution rows and a card with none look the same to whoever started the task.

This matters because the deletion is the only way to exercise the walk. KEUsuwanie provides the task, runs it, and passes on Terminate, CloseForm and ProcessKeys, and it gets nothing back about the rows. If it ever wants to warn that a removal will also take a cost distribution, the class offers no harmless way to ask. A separate query in the caller would have to repeat the filter, and the two could drift apart. The count should come from the same walk that does the deleting.

So I want a mode on the task itself: a public countOnly flag, false by default, that makes Run skip only the Delete call. Everything before that point stays common: the same preparation, the same loop condition and the same ReadIdentity call. The number shown beforehand therefore comes from the same selection as the number deleted later, as long as the data does not change in between. Skipping ReadIdentity as well would save a little work, but I prefer the counting pass to differ from the real one in a single respect.

The obvious alternative is a separate counting method that is called before Run on the same object. I decide against it because it would prepare the table and the source twice on one instance, with the query values added twice. Whether the data engine tolerates that would still have to be checked. With a flag, one instance does one job: a caller provides one task to count, and then another to delete. A second Provide taking a bool makes that a single call. It goes through the existing Provide, so construction stays in one place, and the call with only the parent still compiles and gives a deleting task.

For the results I use two counters, rowsFound and rowsDeleted. One number would do for a clean run, but its meaning would depend on the mode, and the reader would have to check countOnly to know whether the rows are gone. With two, rowsDeleted always means rows really removed. They are plain public fields because the members beside them, such as tableAMRozKosz, are public fields too. The object also hands itself to a FieldStack, which probably inspects its fields, so ordinary names seem safer than the hidden backing fields of automatic properties.

There is one trap in a bare count. The loop condition tests DataSourcetableAMRozKosz for null first, so a missing source ends the walk at once. For the deletion that is harmless, but for a count it would give 0, the same as a card with no distribution. A caller that trusts this 0 would tell the user that nothing will be lost. I therefore add sourceReady, set directly after InitSource returns. It stays false when there is no source, and also when InitSource throws.

Take a card with three matching rows. Under the present lines Run deletes all three and leaves no figure behind. Under the new lines an ordinary run still deletes all three and ends with rowsFound 3, rowsDeleted 3 and sourceReady true. A counting run ends with rowsFound 3 and rowsDeleted 0, and all three rows remain. For a card with no rows both counters are 0 with sourceReady true, while a missing source gives 0 and 0 with sourceReady false.

Failures need a thought too. I raise rowsFound once the identity is read, and rowsDeleted only after Delete returns. If Delete throws on the second of three rows, the fields read 2 and 1, which says truthfully that one deletion call completed. The exception travels on as it does now. All three results are reset at the very start of Run, before the source is prepared, so a failing or repeated run never shows figures from an earlier one. The countOnly flag is not reset, since it is the caller's choice and not a result.

The counting pass keeps the ExecutionControl with its 'D' argument and still calls ApplicationEvents for each row. I do not want to invent another mode letter here. Whether that letter has any effect of its own during a pass without deletions still has to be checked, though the explicit Delete call in the loop suggests the removal depends on that call.

A test should pin down that the one-argument Provide still deletes every matching row and reports equal counters. It should also show that a counting task leaves the rows in place, and that a deleting task run afterwards reports the same rowsFound. Further cases are an empty card against a missing source, told apart by sourceReady, and a Delete that throws midway, leaving rowsDeleted one below rowsFound. The class summary and the summary of Run both speak only of deletion, so they have to describe the counting mode as well.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Deletes the AMRozKosz rows of one card in the same way as KECzSklad. InitDatabase prepares
 	/// the filtered source from the KartotekaEdycja parameters, and Run walks it from row 0,
-	/// deleting each row found.
+	/// deleting each row found. With countOnly set, Run makes the same walk but deletes nothing,
+	/// so that the size of a removal can be learned before it is made. Either way the result of
+	/// the last Run is left in rowsFound, rowsDeleted and sourceReady.
 	/// </summary>
 	public class KERozKosz
 	{
@@ -20,6 +22,20 @@
 		public KEUsuwanie parent;
 		public DataEngine DataSourcetableAMRozKosz;
 		public RalsaDex.TableAMRozKosz tableAMRozKosz = new RalsaDex.TableAMRozKosz();
+		/// <summary>
+		/// When true, Run walks the rows and counts them but deletes none. It is false unless
+		/// the caller asks for it, and it has to be set before Run.
+		/// </summary>
+		public bool countOnly = false;
+		/// <summary>Number of rows the last Run found for the card, deleted or not.</summary>
+		public int rowsFound = 0;
+		/// <summary>Number of rows the last Run deleted. It stays 0 when countOnly is true.</summary>
+		public int rowsDeleted = 0;
+		/// <summary>
+		/// True when the last Run had a source to read. When it is false, rowsFound is 0 because
+		/// nothing could be read, which does not mean that the card has no cost distribution.
+		/// </summary>
+		public bool sourceReady = false;
 
 		public KERozKosz(KEUsuwanie parentControl)
 		{
@@ -30,6 +46,17 @@
 		public static KERozKosz Provide(KEUsuwanie parentControl)
 		{
 			return new KERozKosz(parentControl);
+		}
+
+		/// <summary>
+		/// Provides the task either to delete the rows of the card or, with countRowsOnly true,
+		/// to count the rows that a removal would delete.
+		/// </summary>
+		public static KERozKosz Provide(KEUsuwanie parentControl, bool countRowsOnly)
+		{
+			KERozKosz task = Provide(parentControl);
+			task.countOnly = countRowsOnly;
+			return task;
 		}
 
 		private void InitDatabase()
@@ -57,23 +84,39 @@
 				DataSourcetableAMRozKosz.AddOption("NrInwMin", tableAMRozKosz.PrepareNrInw(program.PARNrInw));
 				DataSourcetableAMRozKosz.AddOption("NrInwMax", tableAMRozKosz.PrepareNrInw(program.PARNrInw));
 				DataSourcetableAMRozKosz.InitSource();
+				// Set only here, so a missing source or a failed InitSource leaves it false.
+				sourceReady = true;
 			}
 		}
 
-		/// <summary>Deletes every row of the card the filter finds.</summary>
+		/// <summary>
+		/// Deletes every row of the card the filter finds, or only counts them when countOnly is
+		/// true. The numbers are in rowsFound and rowsDeleted afterwards.
+		/// </summary>
 		public virtual void Run()
 		{
+			// The results are cleared first, so a run that fails early does not show the numbers
+			// of an earlier one.
+			rowsFound = 0;
+			rowsDeleted = 0;
+			sourceReady = false;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// The null test comes first in the condition, so HasRow is never called on a missing
-			// source, and then nothing is deleted.
+			// source, and then nothing is counted or deleted.
 			for (int RowNumber = 0; DataSourcetableAMRozKosz != null && DataSourcetableAMRozKosz.HasRow(RowNumber); RowNumber++)
 			{
 				// Each row's identity is read into tableAMRozKosz before Delete is called on the
 				// table.
 				tableAMRozKosz.ReadIdentity(DataSourcetableAMRozKosz.ReadRow(RowNumber));
-				tableAMRozKosz.Delete();
+				rowsFound++;
+				if (!countOnly)
+				{
+					tableAMRozKosz.Delete();
+					// Counted after Delete returns, so a row whose deletion throws is not included.
+					rowsDeleted++;
+				}
 				executionControl.ApplicationEvents();
 			}
 			FormStack.Stack.Remove(executionControl);
